The Bluetooth classic connection moves data slowly and burns CPU while idle. Every outgoing byte goes to the stream in its own write call, so a 100-byte command becomes 100 separate sends. When nothing is queued, the sender wakes about once a millisecond just to look. The receive loop allocates a fresh 4 KB buffer and prints progress lines to the console on every pass, even when nothing arrives. Writes should go out as whole chunks in the same order, and an idle connection should cost close to nothing. The per-pass console chatter should stop.

Both background loops sit on the hot path of every exchange with the device. `WriteQueueAsync` dequeues a single byte, wraps it in a new one-element array and awaits `WriteAsync(valueBuffer, 0, 1)`. It then loops and does the same for the next byte. When `TryDequeue` fails, it awaits `Task.Delay(1)` and tries again. `ReadQueueAsync` allocates `new Byte[4096]` at the top of every pass and calls `Console.WriteLine` twice before each read ("ReadQueueAsync loop", "ReadQueueAsync start"), plus once more after a read completes.

Most of the cost comes from the shape of the write loop. A caller that writes 10 bytes gets 10 allocations and 10 awaited stream writes. Each one probably turns into its own RFCOMM send with its own per-call overhead in the socket layer. The idle branch is no better. `Task.Delay(1)` asks for a wakeup every millisecond, and the real delay probably rounds up to the system timer tick. The loop therefore adds latency to the first byte of every burst and keeps a pool thread busy for as long as the connection is open, even with nothing to send.

The read side is cheaper but still wasteful. With no incoming data, each pass ends when the 100 ms timeout cancels the read. That still costs a 4 KB allocation and two console writes. Console output is synchronized and slow, so an idle open connection produces a steady stream of log lines and garbage. When data does arrive, a third line is written per chunk.

For writes, I want the loop to drain as many queued bytes as it can into one reusable buffer and send them with a single `WriteAsync`. I will cap the chunk at 4096 bytes, the same size the read side uses, so one huge write does not need an unbounded buffer. Order is preserved because the loop is the only consumer and copies bytes out in dequeue order. If 10 bytes are queued, the new loop fills `writeBuffer[0..9]` and makes one call with length 10. If 5000 bytes are queued, it sends 4096 and then 904 on the next pass.

For idle waiting, polling on a shorter or longer delay is the wrong trade: either latency or CPU suffers. I want the loop to block on a signal that `Write` raises after enqueuing. A `SemaphoreSlim(0, 1)` fits: `WaitAsync` with a timeout is awaitable, and the count acts as a single pending-wakeup flag. A lost wakeup cannot happen. If `Write` enqueues after the loop finds the queue empty but before it reaches `WaitAsync`, the release is already recorded, and the wait returns at once. The maximum of one means repeated `Release` calls can throw `SemaphoreFullException`. Checking `CurrentCount` first would race between two writers, so I will catch that exception in one small helper that both `Write` and `StopWriteTask` call. A dropped extra release changes nothing, because one wakeup already drains the whole queue.

The stop path must not get slower. `StopWriteTask` sets `_writeTaskStop` and then waits up to 100 ms for the task. If the loop were parked on the semaphore, it would only notice the flag when the wait times out. So `StopWriteTask` will signal right after setting the flag, and the loop wakes and exits well within that 100 ms. I still give `WaitAsync` a timeout of 50 ms as a safety net, so the stop flag is rechecked even if a signal is somehow missed. That is a wakeup twenty times a second instead of roughly a thousand. A restart through `StartWriteTask` may find a leftover release in the semaphore. That costs one empty pass and is harmless.

Error behaviour changes only slightly. Today a stream exception loses the one byte that was dequeued and leaves the rest queued. With chunking, the whole failed chunk has been dequeued, so up to 4096 bytes are lost and anything beyond them stays queued. The doc comment has to say so instead of "leaves the remaining bytes queued". I also have to fix several other comments: the class header says the write queue is sent "one byte at a time" and that Read and Write only touch the queues, and the `_writeTaskStop` comment mentions a "delay" that no longer exists.

For reads, I will allocate `readBuffer` once, before the loop. Reusing it is safe because each completed read copies `read` bytes into `_readQueue` before the next `ReadAsync` can overwrite the buffer. The three per-pass `Console.WriteLine` calls go away. The messages in the outer catch blocks stay, so real failures are still reported. The 100 ms timeout with its linked token sources stays as it is. Reusing token sources needs `TryReset`, which may not exist on the target framework.

The observable behaviour for callers stays the same. `Write` still returns `count` and still queues the same index range. `Read` and `BytesToRead` still only look at `_readQueue`. `Close` still stops the read loop, then the write loop, then closes the client. The program opens connections through `Open` and drives them through `Read`, `Write`, `BytesToRead` and `Close`, and none of those signatures change. The one thing an observer will notice is that the console no longer fills with "ReadQueueAsync loop/start/end" lines.

Two edge cases deserve a check. `Write` with a count that queues nothing still releases the semaphore, which only costs the loop one empty pass. After `Close`, `Write` can still enqueue and signal with no loop running. The byte stays queued as it does today, and the pending release is consumed by the next loop or never matters.

A test should pin down ordering and chunking. Writing a known 5000-byte pattern through a loopback or fake stream should produce the same bytes in the same order, and in no more than two stream writes. A second test should check that `StopWriteTask` returns well inside its 100 ms budget while the loop is idle. A third should check that an idle open connection no longer writes to the console between reads.

@@ -2,8 +2,9 @@
  * Bridges a serial-port-style interface (Open, Read, Write, BytesToRead, Close) to a Bluetooth
  * serial-port (RFCOMM) connection. Open blocks while a pool thread pairs the device if needed and
  * connects. On success, two background loops start: one moves incoming chunks from the network
- * stream into a read queue, and the other sends the write queue to the stream one byte at a time.
- * Read and Write only touch those queues, so they return without waiting on the link. Close stops
+ * stream into a read queue, and the other sends the write queue to the stream in chunks. Read and
+ * Write only touch those queues (Write also wakes the write loop), so they return without waiting
+ * on the link. Close stops
  * the read loop, then the write loop, then closes the client. The two discovery methods fill
  * blcList with named devices, keyed by address.
  */
@@ -39,6 +40,20 @@
         /// stay here.
         /// </summary>
         private readonly ConcurrentQueue<byte> _writeQueue = new ConcurrentQueue<byte>();
+        /// <summary>
+        /// Released by Write and StopWriteTask so the idle write loop wakes at once instead of
+        /// polling. It holds at most one pending release.
+        /// </summary>
+        private readonly SemaphoreSlim _writeSignal = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// Largest number of queued bytes the write loop sends in one WriteAsync call.
+        /// </summary>
+        private const int WriteChunkSize = 4096;
+        /// <summary>
+        /// Longest idle wait of the write loop before it checks the stop flag again without a
+        /// signal.
+        /// </summary>
+        private const int WriteIdleWaitMilliseconds = 50;
 
         private bool disposed;
         private DevComm devComm;
@@ -53,8 +68,8 @@
 
         private Task _writeTask;
         /// <summary>
-        /// Polled by the write loop, which exits after its current write or delay once this is
-        /// true.
+        /// Checked by the write loop, which exits after its current write or idle wait once this
+        /// is true.
         /// </summary>
         private bool _writeTaskStop = false;
         private Task _readTask;
@@ -146,19 +161,18 @@
                 // Created before the first await, so it already exists when StartReadTask returns
                 // and StopReadTask can cancel it.
                 _readCancellationTokenSource = new CancellationTokenSource();
+                // One buffer serves every pass; each chunk is copied into the read queue before
+                // the next read overwrites it.
+                var readBuffer = new Byte[4096];
 
                 while (!_readCancellationTokenSource.IsCancellationRequested)
                 {
-                    Console.WriteLine("ReadQueueAsync loop");
-                    var readBuffer = new Byte[4096];
-                    Console.WriteLine("ReadQueueAsync start");
                     var timeoutTokenSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(100));
                     var combinedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_readCancellationTokenSource.Token, timeoutTokenSource.Token);
                     try
                     {
                         var read = await _bluetoothClassicStream.ReadAsync(readBuffer, 0, readBuffer.Length, combinedTokenSource.Token);
 
-                        Console.WriteLine("ReadQueueAsync end");
                         if (read > 0)
                         {
                             for (var i = 0; i < read; i++)
@@ -227,23 +241,31 @@
         }
 
         /// <summary>
-        /// Sends one byte per WriteAsync call and waits about 1 ms whenever the queue is empty. A
-        /// stream exception ends the loop and leaves the remaining bytes queued.
+        /// Moves up to WriteChunkSize queued bytes into one buffer and sends them with a single
+        /// WriteAsync call, in queue order. When the queue is empty it waits for a signal from Write
+        /// or StopWriteTask, or at most WriteIdleWaitMilliseconds. A stream exception ends the loop;
+        /// the bytes of the failed chunk are lost and the rest stay queued.
         /// </summary>
         private async Task WriteQueueAsync()
         {
+            var writeBuffer = new Byte[WriteChunkSize];
             try
             {
                 while (!_writeTaskStop)
                 {
-                    if (_writeQueue.TryDequeue(out byte value))
-                    {
-                        var valueBuffer = new Byte[] { value };
-                        await _bluetoothClassicStream.WriteAsync(valueBuffer, 0, 1);
+                    var length = 0;
+                    while (length < writeBuffer.Length && _writeQueue.TryDequeue(out byte value))
+                    {
+                        writeBuffer[length++] = value;
+                    }
+
+                    if (length > 0)
+                    {
+                        await _bluetoothClassicStream.WriteAsync(writeBuffer, 0, length);
                     }
                     else
                     {
-                        await Task.Delay(1);
+                        await _writeSignal.WaitAsync(WriteIdleWaitMilliseconds);
                     }
                 }
             }
@@ -264,9 +286,26 @@
         public void StopWriteTask()
         {
             _writeTaskStop = true;
+            // Wakes an idle loop so it sees the flag without waiting out its idle timeout.
+            SignalWriteLoop();
             // Waits up to 100 ms, then drops the reference whether or not the loop has finished.
             _writeTask?.Wait(100);
             _writeTask = null;
+        }
+
+        /// <summary>
+        /// Wakes the write loop if it is waiting. The signal holds at most one pending release, so a
+        /// second release before the loop wakes is simply dropped.
+        /// </summary>
+        private void SignalWriteLoop()
+        {
+            try
+            {
+                _writeSignal.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+            }
         }
 
         /// <summary>
@@ -408,7 +447,7 @@
         /// <summary>
         /// Queues bytes from max(offset, 0) up to offset+count, stopping at the end of the buffer.
         /// For example, offset 1 and count 2 on a 4-byte buffer queue buffer[1] and buffer[2]. The
-        /// write loop sends them later.
+        /// write loop is woken and sends them later.
         /// </summary>
         public int Write(byte[] buffer, int offset, int count)
         {
@@ -416,6 +455,7 @@
             {
                 _writeQueue.Enqueue(buffer[i]);
             }
+            SignalWriteLoop();
             return count;
         }
     }
